An order-rank answer can only be put in order by dragging with the mouse. A candidate who works from the keyboard can put the focus on an item but cannot move it, so they cannot answer the question at all. Please let Ctrl+Up and Ctrl+Down move the focused item one position up or down. The focus should stay with the item so that it can be moved again straight away. At either end of the list, and when no more answers are accepted, the keys should leave the order alone. The on-screen hint should mention the keys too.

Each answer is shown as a check-box button, and the only handlers attached to it are `GeneralDoDrag` on `MouseDown` and the drag events that follow from it. `setupDragButton` turns `AutoCheck` off, so pressing space on a focused button does not toggle it either. The hint agrees with this and offers only "Drag an item to re-order.". The order can therefore be changed with a mouse and in no other way, and for this question type the order is the whole answer.

The building blocks are already here. Each button carries its display position in `Tag`, and `moveButtonIndexes` passes two positions to `swapUserAnswers`. A one-step keyboard move is exactly one such swap between neighbours, so I need a `KeyDown` handler on each button that works out the target position and calls that method. Going through `moveButtonIndexes` instead of calling `_answer` directly matters because it is virtual: `EditOrderRankCtrl` derives from this control, and any override it has will apply to keyboard moves as well. I make the new handler virtual for the same reason.

I choose Ctrl with the arrows because plain arrow keys already move the focus between controls in Windows Forms, and a keyboard user needs that to reach an item in the first place. The container leaves arrows alone when Ctrl is held, so they arrive at the button as an ordinary `KeyDown` and I do not have to override any key preprocessing. Combinations that also hold Alt or Shift are left alone, so they stay free for other uses.

Take four answers in the user order 2, 0, 3, 1, with the focus on the second button, whose `Tag` is 1. Today Ctrl+Down does nothing there and the order stays 2, 0, 3, 1. With the handler, the target is position 2, the swap gives 2, 3, 0, 1, and the focus lands on the third button, which now shows answer 0. Pressing Ctrl+Down again gives 2, 3, 1, 0. A third press computes position 4, which is not below the count of 4, so nothing changes. Ctrl+Up on the first button computes -1 and is turned away by the same check. That check has to sit in the handler, since `moveButtonIndexes` does no range test of its own.

After the swap I redraw with `Display` instead of exchanging text and pictures between the two live buttons. Pictures are probably still loading in the background when a quick user presses the keys, and a late picture could then settle on the wrong text. A redraw from the stored order avoids that. Its cost is that the focused button is replaced, so the handler has to focus the button at the new position afterwards. This relies on `Display` rebuilding the buttons before it returns, which is probably so but should be confirmed.

`LockedNoMoreAnswers` has to hold for this route too. A drag can show a temporary order and put it back later, but a key press has no such later moment, so the handler must refuse before it touches the answer. I still mark the key as handled in that case and at the ends of the list, because the control recognises the combination even when there is nothing to move.

For the hint I keep the existing phrase exactly as it is and append a second one. The phrase text looks like the lookup key for translations, so rewording it would probably lose the ones that exist. The new phrase needs its own translations, and I still have to check what `getLanguagePhrase` returns for a phrase it does not know. The comment in `setupDragButton` that calls the button only a drag handle stops being true, so it changes as well.

A test should pin down the order after Ctrl+Down and Ctrl+Up from a middle position, no change at both ends, no change while answers are locked, and no change for plain arrows or with Shift added. It should also press the same key twice and expect one item to travel two positions, which proves that the focus follows it.

@@ -5,7 +5,8 @@
  * one adjacent swap at a time, and each swap is mirrored in the answer's user order. A snapshot of
  * the user order is taken when a drag starts. DragLeave writes that snapshot back, and a drop
  * keeps the new order unless answers are locked. dragIcon, CurrUserArray and AnswerRenderings
- * carry this state between the drag handlers.
+ * carry this state between the drag handlers. Ctrl+Up and Ctrl+Down move the focused button's
+ * answer by one position without a drag, unless answers are locked.
  */
 using examdata;
 using examdata.client.examProperties;
@@ -57,7 +58,9 @@
 
         internal override string HowToStr()
         {
-            return ClientShell.getLanguagePhrase("Drag an item to re-order.");
+            // Two separate phrases, so the first one keeps its existing translations.
+            return ClientShell.getLanguagePhrase("Drag an item to re-order.") + " " +
+                ClientShell.getLanguagePhrase("Or press Ctrl+Up or Ctrl+Down to move the focused item.");
         }
         internal override void OnScroll(object sender, ScrollEventArgs e)
         {
@@ -89,8 +92,8 @@
         protected CheckBox setupDragButton()
         {
             // AutoCheck off keeps a click from toggling the check state, so the button acts only
-            // as a drag handle; AllowDrop lets it raise the drag events that perform the
-            // reordering.
+            // as a handle for moving its answer, by drag or by keyboard; AllowDrop lets it raise
+            // the drag events that perform the reordering.
             CheckBox b = DrawingUtils.createChkButton(Theme.OrderDefaultBackColor);
             b.UseMnemonic = false;
             b.AutoCheck = false;
@@ -175,6 +178,7 @@
 
                 Controls.Add(but);
                 AnswerRenderings.Add(but);
+                but.KeyDown += GeneralKeyDown;
                 but.MouseDown += GeneralDoDrag;
                 but.DragEnter += GeneralDragEnter;
                 but.DragLeave += myBut_DragLeave;
@@ -330,6 +334,41 @@
         }
 
         /// <summary>
+        /// Moves the focused button's answer one position up or down on Ctrl+Up or Ctrl+Down, for
+        /// users who cannot drag with a mouse.
+        /// </summary>
+        protected virtual void GeneralKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrow keys are left alone, because they move the focus between the buttons.
+            CheckBox but = sender as CheckBox;
+            if (but == null || !e.Control || e.Alt || e.Shift || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            // There is no later drop that could put the order back, so a locked answer is never
+            // changed here.
+            if (LockedNoMoreAnswers)
+            {
+                return;
+            }
+            int from = (int)but.Tag;
+            int to = e.KeyCode == Keys.Up ? from - 1 : from + 1;
+            if (to < 0 || to >= AnswerRenderings.Count)
+            {
+                return;
+            }
+            moveButtonIndexes(from, to);
+            Display();
+            // The redraw replaces the buttons, so the focus is given to the one that now shows
+            // the moved answer and the key can be pressed again.
+            if (to < AnswerRenderings.Count)
+            {
+                AnswerRenderings[to].Focus();
+            }
+        }
+
+        /// <summary>
         /// Only the image and the text move between the two buttons; the buttons stay in place, so
         /// each Tag still matches its position.
         /// </summary>
